The control's event provider currently tears down its connections all or nothing. Disconnecting happens both when the provider is disposed and when it is finalized. If any single sink fails to unadvise, for example because the control has already dropped that connection, every later sink stays advised. The connection point is also never released, and the next attempt fails on the same sink again. Teardown should disconnect every sink it can, and it should always release the connection point once it has run. A repeated call should then do nothing, and the finalizer must still never throw.

UnadviseAll does all of its work inside one try block that sits inside lock (this). It first returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then releases the connection point with Marshal.ReleaseComObject and nulls both fields. A single catch (Exception) swallows whatever goes wrong. The existing comment already admits the consequence: a failure partway leaves both fields as they were.

That consequence is worse than the comment makes it sound. Say two sinks are advised, with cookies 1 and 2, and Unadvise(1) throws, which can happen when the control has already torn that connection down. Control jumps straight to the catch. Unadvise(2) never runs, so the second sink stays connected and keeps receiving OnClose, OnPreviewReady and the other callbacks. ReleaseComObject never runs either. m_ConnectionPoint stays non-null, so the early return does not apply next time. The provider implements IDisposable and calls UnadviseAll from its own file as well as from the finalizer, so a second pass is likely. That pass tries Unadvise(1) again, fails again, and ends in exactly the same state. The provider can never finish tearing itself down.

The cause is that one try block covers three jobs with different failure meanings. One sink refusing to unadvise says nothing about the other sinks. None of it is a reason to keep holding the connection point. What I want is for each sink to be unadvised on its own and for a failure to be confined to that sink. Releasing the connection point and nulling the fields should then happen no matter how the loop went.

I will put the per-sink call in a small private method that takes a DPreviewEvents_SinkHelper. It calls this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie) inside its own try and drops any exception. The loop in UnadviseAll becomes a plain call of that method for each helper. Release goes into a second private method that wraps Marshal.ReleaseComObject in its own try. After that try it unconditionally sets m_ConnectionPoint and m_aEventSinkHelpers to null. Both helpers are private and touch only the two fields the teardown already uses, so the explicit event accessors and anything outside the class see no new names.

I considered simply moving the release and the nulling into a finally block of the existing try, and leaving the loop as is. That does ensure the connection point is released, but sink 2 in the example still never gets its Unadvise. The sink would be orphaned with no cookie left in the provider to reach it. Per-sink isolation is the part that actually disconnects things, so I want both pieces.

I also considered keeping the failed helpers in the list and holding onto the connection point so a later call could retry them. A retry would fail for the same reason the first attempt did, and the finalizer gets no later call at all. Keeping state alive for a retry that cannot succeed would bring back the same stuck loop. So once teardown has run, it is finished.

The early null check on m_ConnectionPoint moves out of the try and sits at the top of the lock. Nothing in it can throw, and it still gives a repeated call its early return. The foreach itself keeps a surrounding try/catch. The list could be null, or hold something that fails the cast, or enumeration could fail for another reason. In any of those cases the exception is dropped and the code still reaches the release. Outside those try blocks, the lock body contains only the null check, the method calls and field assignments, so the finalizer still cannot throw.

Releasing the connection point has its own failure case, and the new split covers it. Marshal.ReleaseComObject throws ArgumentException when the object is not a COM object. Under the present code that exception also lands in the single catch and leaves both fields set. In the new release method it is caught on its own, and the fields are nulled right after. So even a broken release ends in a clean state.

Take the two-sink example under the new code. Unadvise(1) throws and the exception is dropped inside the per-sink method. Unadvise(2) runs and succeeds. The connection point is released, and both fields become null. A second call finds m_ConnectionPoint null and returns at once, with no Unadvise calls at all. In the ordinary case where every Unadvise succeeds, the calls happen in list order, then the release, then the nulling, exactly as before. Callers that tear down cleanly today see no difference.

Several comments need mending. The file header describes what UnadviseAll works on and should also say that teardown handles each sink on its own and always releases the connection point. The finalizer's summary should mention that one failing sink does not stop the rest. The summary on UnadviseAll should state the new guarantee. The inline comment about a failure partway leaving both fields as they were becomes false and has to go. The remarks about m_dwCookie and about nulling both fields move into the helpers where that work now happens.

Locking does not change. Everything still runs under lock (this), and the helpers are only called from inside that lock. The add_ and remove_ methods probably take the same lock when they change the helper list, so the walk over m_aEventSinkHelpers cannot interleave with a concurrent add or remove.

A test should use a fake connection point that records every Unadvise cookie and throws for one chosen cookie. It should pin down that every other cookie is still unadvised and in list order, and that both fields are null afterwards. A second UnadviseAll should make no further Unadvise calls. A managed fake also makes ReleaseComObject throw ArgumentException, so the same test checks that a failing release still leaves the provider cleared. A last case should check that clean teardown with two sinks still unadvises both and clears the fields.

@@ -3,7 +3,8 @@
  * IPreview2 in the Preview coclass interface. DPreviewEvents_EventProvider implements those events
  * explicitly, handing each handler to its own add_ or remove_ method. Its finalizer disconnects
  * any remaining sinks through UnadviseAll, which works on m_ConnectionPoint and
- * m_aEventSinkHelpers.
+ * m_aEventSinkHelpers. Teardown unadvises each sink on its own and always releases the
+ * connection point and clears both fields, even when some sinks refuse to unadvise.
  */
 namespace PREVIEWLib
 {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Runs when the provider is collected, so sinks still advised on the connection point get
-        /// disconnected even if no caller tore them down.
+        /// disconnected even if no caller tore them down. A sink that fails to unadvise does not
+        /// stop the others from being disconnected.
         /// </summary>
         ~DPreviewEvents_EventProvider()
         {
@@ -79,32 +81,66 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point.
+        /// Unadvises every sink still connected and releases the connection point. Each sink is
+        /// unadvised on its own, so one connection that refuses to drop neither keeps the others
+        /// connected nor holds the connection point. Once this has run, both fields are null and
+        /// a repeated call does nothing.
         /// </summary>
         private void UnadviseAll()
         {
             lock (this)
             {
-                // Any exception is caught and dropped, so the finalizer never throws. A failure
-                // partway leaves both fields as they were.
+                // A null connection point means nothing is connected or teardown already ran,
+                // so a repeated call returns here.
+                if (this.m_ConnectionPoint == null)
+                    return;
+                // Each sink is unadvised on its own, so a connection that refuses to drop does not
+                // stop the ones after it. A failure while walking the list is dropped as well.
                 try
                 {
-                    // A null connection point means nothing is connected or teardown already ran,
-                    // so a repeated call returns here.
-                    if (this.m_ConnectionPoint == null)
-                        return;
-                    // Each helper's m_dwCookie tells Unadvise which connection to drop.
                     foreach (DPreviewEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    // Nulling both fields sends later calls to the early return.
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        UnadviseSink(sinkHelper);
                 }
                 catch (Exception)
                 {
                 }
+                // The connection point is released and both fields nulled whatever happened above,
+                // so later calls take the early return instead of retrying stale cookies.
+                ReleaseConnectionPoint();
             }
+        }
+
+        /// <summary>
+        /// Drops the one connection that belongs to the given helper.
+        /// </summary>
+        private void UnadviseSink(DPreviewEvents_SinkHelper sinkHelper)
+        {
+            // Each helper's m_dwCookie tells Unadvise which connection to drop. Any exception is
+            // caught and dropped, so the finalizer never throws and the other sinks get their turn.
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, even if the release fails.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+            // Nulling both fields sends later calls to the early return.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
     }
 }
